AssembledStream joins its streams with nothing in between, so when one part does not end in a line break, its last line runs into the first line of the next part and a reader cannot tell where one ended. Callers should be able to ask, when creating the stream, for a given run of bytes to appear between each two neighbouring streams, never before the first or after the last. An empty stream still counts as a neighbour. Those bytes count towards Position. No bytes given means plain joining, and existing constructor calls must behave exactly as now.

The class presents several streams as one linear chain. Read asks the current stream for data, adds the result to Position and hands it back. When the current stream returns zero, it is closed unless leaveOpen is set, the enumerator moves on, and the loop immediately tries the next stream. Nothing marks the transition, either in the bytes or in the return value.

That is fine for binary parts that were cut from one whole. It is awkward for parts that are complete in themselves, such as text fragments. If the first holds "ab" and the second "cd", with no line break at the end of the first, a line reader on top of the chain sees one line, "abcd". The information about where the first part ended is lost at the moment the loop moves on.

A caller can work around this today by slipping a small in-memory stream between every two real ones in the enumeration. That works, but it means writing an iterator that knows about first and last elements, and it mixes throwaway streams with ones whose lifetime matters under leaveOpen. The chain already knows exactly when it passes from one stream to the next, so this is the natural place for the feature.

I also consider doing the interleaving inside the constructor, by wrapping the incoming enumeration. It would leave Read alone, but the enumerator would then yield streams the caller never supplied, and the members that look at Current would sometimes answer for a helper stream. Keeping the separator as bytes plus a counter avoids that: Current is always one of the caller's streams.

For the public shape, the existing constructor takes the streams and an optional leaveOpen. I keep that signature as it is and let it delegate to a second constructor that takes a byte array in the middle. Because the array is a required parameter there, a call with just the streams, or with the streams and a bool, still binds to the old constructor and there is no ambiguity. Adding an optional parameter to the existing constructor would compile for callers too, but it would change the signature that already built assemblies bind to.

A null separator means none, and so does an empty array. I normalise both to an array of length zero so the reading code has one case and no null test. A non-null array is cloned, because reading can stretch over a long time and a caller that reuses its array afterwards should not alter separators not yet delivered.

The state needed is one integer, separatorLeft, the number of separator bytes still to be handed out before the current stream may be read. It starts at zero, and the comment in the constructor says the first MoveNext happens there, outside Read. So the first stream is never preceded by a separator without any special case for it. The counter is set only when the loop in Read successfully moves on, which also rules out a separator after the last stream: there the move fails and the counter stays at zero.

In Read, the check goes at the top of the loop body, before the current stream is touched. If separator bytes are pending, they are copied and returned at once. Placing it inside the loop rather than before it matters: when a stream ends, the loop moves on within the same call, and the separator has to be delivered at that point instead of data from the next stream. The early return for a count of zero stays in front, so a zero-length request neither consumes the separator nor advances the chain.

Take "ab" and "cd" with a buffer of ten bytes. Under the present lines, assuming each stream returns all it has, the calls give 2, then 2, then 0, and the content is "abcd". With a separator of the bytes 13 and 10, the calls give 2, 2, 2 and 0: first "ab", then the line break, then "cd". Position ends at 6 instead of 4. Without a separator the new lines give the same 2, 2, 0, since the counter is set to a length of zero and the check at the top never fires.

Small buffers are the case most likely to go wrong. With a count of 1 and the same two-byte separator, the first separator call copies byte 13 and leaves the counter at 1, and the next copies byte 10 and leaves it at 0. The source index is the separator's length minus what is left, so it is 0 and then 1. I do not try to fill the rest of the buffer from the next stream after a separator. Read already documents that it may return fewer bytes than asked for, and a call that carries either separator bytes or stream bytes, never both, keeps the logic simple.

Empty streams need a decision. I treat them as full members of the chain, the way string.Join treats empty strings: n streams give n minus 1 separators. So "a", an empty stream and "b" joined by a single byte 10 come out as "a", 10, 10, "b". Skipping empties would mean holding the separator back until the next stream proves it has data, and it would hide an empty part from a reader who counts separators. The constructor's documentation states the rule so nobody has to discover it.

Position has to include the separator bytes. To the consumer they are ordinary content, and a Position that lagged behind the bytes received would be of little use. The helper therefore adds what it copied, just as the main path adds its result.

ReadByte probably goes through Read and then needs no change beyond its summary, though that is worth confirming. Closing is unaffected in order: a finished stream is closed before the enumerator moves, so by the time the separator is handed out, the previous stream is already released and Current is the next one. Disposal in the middle of a separator should then treat Current as it would before any first read of that stream, which I still want to check against the disposal code.

Tests should pin down the two-stream case with a large buffer and with a count of 1, including Position at the end. They should also cover a single stream with a separator, which must yield only its own bytes, an empty stream in the middle, and an empty one at either end. A null and an empty separator should match the old constructor call for call. One more should change the caller's array after construction and see the original bytes come out.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides a stream of one or more streams, acting as a linear chain of streams.
     /// </summary>
+    /// <remarks>
+    /// The streams follow each other directly unless a separator is given, in which case its bytes
+    /// appear between each two neighbouring streams.
+    /// </remarks>
     public class AssembledStream : ReadOnlyStream
     {
         readonly bool leaveOpen;
@@ -17,6 +21,14 @@
         /// enumeration is empty.
         /// </summary>
         bool hasStreamsLeft;
+        /// <summary>
+        /// The bytes placed between two neighbouring streams; empty when there is no separator.
+        /// </summary>
+        readonly byte[] separator;
+        /// <summary>
+        /// The number of separator bytes still to be delivered before Current may be read.
+        /// </summary>
+        int separatorLeft;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AssembledStream"/> class.
@@ -24,8 +36,26 @@
         /// <param name="streams">An enumeration of one or more streams.</param>
         /// <param name="leaveOpen">True to leave open the underlying streams.</param>
         public AssembledStream(IEnumerable<Stream> streams, bool leaveOpen = false)
+            : this(streams, null, leaveOpen)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AssembledStream"/> class that places a
+        /// separator between the streams.
+        /// </summary>
+        /// <param name="streams">An enumeration of one or more streams.</param>
+        /// <param name="separator">
+        /// The bytes to deliver between each two neighbouring streams, but not before the first or
+        /// after the last. An empty stream counts as a neighbour like any other. Null or an empty
+        /// array joins the streams directly.
+        /// </param>
+        /// <param name="leaveOpen">True to leave open the underlying streams.</param>
+        public AssembledStream(IEnumerable<Stream> streams, byte[] separator, bool leaveOpen = false)
         {
             this.leaveOpen = leaveOpen;
+            // Copied, so that later changes to the caller's array do not reach the stream.
+            this.separator = separator == null ? new byte[0] : (byte[])separator.Clone();
             if (streams == null)
                 throw new System.ArgumentNullException(MapperSchemaWatcher.EnableService(7134));
             // The first MoveNext happens here so that Current is valid before the first Read.
@@ -36,6 +66,9 @@
         /// <summary>
         /// Reads a buffer from the stream.
         /// </summary>
+        /// <remarks>
+        /// A single call delivers bytes of one underlying stream or of the separator, never of both.
+        /// </remarks>
         /// <param name="buffer">The buffer to fill.</param>
         /// <param name="offset">The offset to start filling the buffer.</param>
         /// <param name="count">The number of bytes to fill.</param>
@@ -47,19 +80,24 @@
 
             do
             {
+                // The separator comes before the first byte of the stream that follows it.
+                if (separatorLeft > 0)
+                    return ReadSeparator(buffer, offset, count);
+
                 // A read may return fewer than count bytes even when later streams still have
                 // data, so callers must loop, as with any Stream.
                 int result = streamsEnumerator.Current.Read(buffer, offset, count);
                 Position += result;
 
                 // A zero result marks this stream as finished: it is closed unless leaveOpen, and
-                // the next one is tried. A count of 0 returns 0 above and leaves the chain as it is.
+                // the chain goes on with the separator, if any, and then the next stream. A count
+                // of 0 returns 0 above and leaves the chain as it is.
                 if (result != 0)
                     return result;
 
                 if (!leaveOpen)
                     streamsEnumerator.Current.Close();
-            } while (streamsEnumerator.MoveNext());
+            } while (MoveToNextStream());
 
             // Once exhausted, later calls return 0 at once without touching the enumerator.
             hasStreamsLeft = false;
@@ -67,7 +105,36 @@
         }
 
         /// <summary>
-        /// Reads a byte from the underlying set of streams.
+        /// Moves on to the next stream and makes the separator due before it.
+        /// </summary>
+        /// <returns>True if there is a next stream; otherwise, false.</returns>
+        bool MoveToNextStream()
+        {
+            // No separator becomes due after the last stream.
+            if (!streamsEnumerator.MoveNext())
+                return false;
+            separatorLeft = separator.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Delivers as many of the outstanding separator bytes as fit.
+        /// </summary>
+        /// <param name="buffer">The buffer to fill.</param>
+        /// <param name="offset">The offset to start filling the buffer.</param>
+        /// <param name="count">The number of bytes to fill.</param>
+        /// <returns>The number of bytes actually filled.</returns>
+        int ReadSeparator(byte[] buffer, int offset, int count)
+        {
+            int length = System.Math.Min(count, separatorLeft);
+            System.Array.Copy(separator, separator.Length - separatorLeft, buffer, offset, length);
+            separatorLeft -= length;
+            Position += length;
+            return length;
+        }
+
+        /// <summary>
+        /// Reads a byte from the underlying set of streams or the separator between them.
         /// </summary>
         /// <returns>A byte if it exists otherwise <c>-1</c>.</returns>
         public override int ReadByte()
